The DBHelper class offers output and return parameter factories, but they do not work with the ExecuteReader overloads. If a stored procedure is run through ExecuteReader with an output or return parameter, that parameter's Value stays unset even after the reader is closed. Either overload is affected, with or without a transaction. The same parameters work through ExecuteNonQuery, ExecuteScalar and ExecuteQuery. Reader calls should deliver output and return values once the reader is closed. Reader calls that use only input parameters, which is how the data classes use them today, must keep behaving exactly as they do now.

Each ExecuteReader overload works the same way. It runs the command, calls cmd.Parameters.Clear() immediately afterwards, and then returns the reader. The methods that buffer or finish their work, such as ExecuteQuery, ExecuteNonQuery and ExecuteScalar, have already completed the round trip before they clear. Their output values are therefore on the SqlParameter objects by then. A reader is different. The server sends output parameter values and the RETURN status after the last result set, and SqlClient reads them only when the reader reaches the end or is closed. At that point the reader writes the values into the command's parameter collection. That collection is already empty, so the caller's parameter objects never receive anything.

A concrete case shows this. Suppose a procedure returns a page of rows and assigns a total to an output parameter created with CreateOutSqlParameter("@Total", DbType.Int32). The caller passes it to ExecuteReader(CommandType.StoredProcedure, ...), reads the rows and closes the reader. Today @Total's Value is still null, because CreateSqlParameter never sets a value when given null. A parameter from CreateReturnSqlParameter("@ret", DbType.Int32) behaves the same way. With the fix, once the reader is closed, @Total holds the value the procedure assigned and @ret holds the procedure's RETURN value. This holds for both overloads. In the CloseConnection overload, closing the reader still finishes the result stream before the connection shuts, so the values arrive there as well.

The clearing exists for a reason. PrepareCommand's comment explains it: a SqlParameter can belong to only one collection at a time, so clearing lets the caller pass the same objects to another command. I cannot keep that property and also receive output values, because this helper never learns when the caller closes the reader. So I make the clear conditional. If every parameter is plain Input, nothing comes back from the server, so clearing right away is safe and behaves as it does today. If any parameter is Output, InputOutput or ReturnValue, the collection stays attached to the command so the reader can fill it in on close. The cost in that case is that those parameter objects cannot be added to a different command afterwards. I will note this in the comments rather than hide it.

I considered two alternatives. One is to buffer the results into a DataSet, but that changes what ExecuteReader returns and already duplicates ExecuteQuery. The other is to wrap the reader in a type that clears on close, but that changes the return type that callers declare in their using statements. The conditional clear keeps the signature and the returned reader exactly as they are.

The direction test is needed in both reader overloads, so I will put it in a small private method next to PrepareCommand. The method walks cmd.Parameters and reports true for any direction other than Input. I check the command's collection rather than the cmdParms array. After PrepareCommand, the collection is exactly what the reader will write into, and this also avoids handling a null array separately. GetPager and the data classes pass null for the parameters, which gives an empty collection, so the test reports false and Clear runs as before.

Edge cases are limited. The catch block in the non-transaction overload still closes the connection and rethrows without clearing, just as it does now. In the transaction overload, keeping parameters attached does not touch the connection, so the open reader and the transaction's connection behave as they do now. Callers that only pass input parameters, such as Category, Link and Chapter through GetPager, see no difference at all.

Several comments become inaccurate and need correcting. The file header currently says every execute method clears its parameter collection before returning. The comment inside PrepareCommand's loop says every execute method clears after running. Both need to mention the reader exception and why it exists. The comments on the reader overloads should state that output values appear only after the reader is closed, and that parameters kept attached cannot be reused elsewhere.

A test should run a procedure that returns rows, sets an output parameter and has a RETURN value, through each ExecuteReader overload. It should assert that both values are populated after the reader is closed. A second test should show that input-only parameters from CreateInSqlParameter can still be added to another command straight after an ExecuteReader call, which confirms they are still detached.

@@ -3,7 +3,9 @@
  * of the application configuration, read once per instance. Every execute method builds a
  * SqlCommand and passes it to PrepareCommand, which opens the connection and attaches the text,
  * type, optional transaction and parameters. Each execute method then runs the command and clears
- * its parameter collection before returning. Overloads without a transaction create their own
+ * its parameter collection before returning, except that the ExecuteReader overloads keep the
+ * parameters attached while any of them is an output or return parameter, since those values are
+ * only written when the reader closes. Overloads without a transaction create their own
  * connection per call, while overloads taking a SqlTransaction run on trans.Connection and leave
  * it open for the caller. GetCount and GetPager compose SQL text and run it through ExecuteScalar
  * and ExecuteReader, the Get* converters interpret raw column values through ToString, and the
@@ -87,12 +89,26 @@
                 foreach (SqlParameter parm in cmdparms)
                 {
                     // A SqlParameter can belong to only one parameter collection at a time, which
-                    // is why every execute method clears the collection after running. Without
+                    // is why the execute methods clear the collection after running. Without
                     // that, the caller could not add the same parameter objects to another
-                    // command.
+                    // command. A reader whose command expects output or return values is the
+                    // exception, because those values are written into this collection later.
                     cmd.Parameters.Add(parm);
                 }
             }
+        }
+
+        // 判断命令中是否含有输出或返回参数
+        private bool HasOutputParameters(SqlCommand cmd)
+        {
+            // Output, InputOutput and ReturnValue parameters all receive a value from the server,
+            // so any direction other than Input counts.
+            foreach (SqlParameter parm in cmd.Parameters)
+            {
+                if (parm.Direction != ParameterDirection.Input)
+                    return true;
+            }
+            return false;
         }
 
         // 创建一个SqlParameter
@@ -257,7 +273,12 @@
                 // With CloseConnection, closing or disposing the reader also closes the
                 // connection, so the caller owns the reader and must close it.
                 SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
+                // Output and return values arrive only when the reader is closed, and they are
+                // written into this command's parameters. Clearing now would leave them unset, so
+                // the parameters stay attached when any of them expects a value back; those
+                // objects then cannot be added to another command.
+                if (!this.HasOutputParameters(cmd))
+                    cmd.Parameters.Clear();
                 return rdr;
             }
             catch (Exception ex)
@@ -285,7 +306,10 @@
             // open. The reader must be closed before that connection runs another command, unless
             // its connection string enables multiple active result sets.
             SqlDataReader rdr = cmd.ExecuteReader();
-            cmd.Parameters.Clear();
+            // As in the overload without a transaction, output and return values are filled in
+            // when this reader is closed, so such parameters stay attached to the command.
+            if (!this.HasOutputParameters(cmd))
+                cmd.Parameters.Clear();
             return rdr;
         }
 
